The tag-prefixed twins of the enums that cross the COM boundary (LED states, microphone buttons, device types and pedal codes) restate every number by hand. If a value in the untagged enum changes, the twin silently keeps the old one, and a cast between them names the wrong member. Each value should be written once, with the twins following it automatically.

Today tagMicLedStateType, tagPMII_MICBUTTONS, tagUSBDevicesType and tagVECPEDAL each spell out their members as integer literals: 768, 512, 256 and 0 for the LED states, the eleven powers of two from 1 to 1024 for the buttons, 0 to 3 for the device types, and 1, 4, 2 for the pedals. The untagged enums of the same names carry the same literals, so each number exists in two places with nothing linking them. The only guarantee that they agree is that someone typed them twice correctly, and the doc comments over the twins ("Same values as…", "Same bits as…") describe an agreement the compiler never checks.

These four matter most because their untagged forms are what the interop members use: SetLedState takes a MicLedStateType, ButtonPress and ButtonRelease deliver a PMII_MICBUTTONS, PedalPress and PedalRelease deliver a VECPEDAL, and USBDeviceType returns a USBDevicesType. A tag twin that drifts from those would misname a real device value the moment code casts across. MicButtonStateType, PMII_WINMSGS and SCAN_EVENTS appear in no signature, so I leave their twins alone rather than widen the change.

I want each tag member initialised from its twin, as in BTN_SCAN = (int)USBMGRLib.PMII_MICBUTTONS.BTN_SCAN. The explicit int cast is needed because an enum constant is not implicitly convertible to another enum's underlying type, and the result is still a compile-time constant, so the emitted values are exactly what the literals produce now. I considered a using alias that makes the tag name point at the untagged type, but that would merge two distinct public types into one and change what code that names either of them compiles against. Deleting the twins would remove public names. Referencing the twin's members keeps both types, all names and the declaration order, including tagVECPEDAL's left, right, middle order, while the number lives only in the untagged enum.

Two examples. Under the present lines tagPMII_MICBUTTONS.BTN_SCAN is the literal 1024 and under the new lines it is (int)PMII_MICBUTTONS.BTN_SCAN, which is also 1024, so nothing observable moves. If PMII_MICBUTTONS.BTN_SCAN were ever changed to 2048, today (tagPMII_MICBUTTONS)PMII_MICBUTTONS.BTN_SCAN would be 2048 and print as the bare number, while with the new lines the twin follows and it prints BTN_SCAN. Likewise tagVECPEDAL.PEDAL_RIGHT stays 4 and tagMicLedStateType.micLedGreenRed stays 768. The edge cases are limited: a member added to an untagged enum still has to be added to its twin by name, since this only ties existing names together, and a name that exists in the twin but not in the source enum would fail to compile, which is the point.

The doc comments over the four twins should say that they take their values from the untagged enum rather than just restating the numbers. A test worth having compares, for each of the four pairs, Enum.GetNames on both types and checks that every tag member's int equals its twin's, so that a missed new member is caught as well.

@@ -752,34 +752,34 @@
     }
 
     /// <summary>
-    /// Same values as MicLedStateType, including 768 for the combined state with both the 512 and
-    /// 256 bits.
+    /// Takes each value from MicLedStateType, so the two cannot drift apart: 768 for the combined
+    /// state with both the 512 and 256 bits, down to 0 for off.
     /// </summary>
     public enum tagMicLedStateType
     {
-        micLedGreenRed = 768,
-        micLedGreen = 512,
-        micLedRed = 256,
-        micLedOff = 0,
-    }
-
-    /// <summary>
-    /// Same single-bit values as PMII_MICBUTTONS, from 1 to 1024, so a cast maps each button to its
-    /// twin.
+        micLedGreenRed = (int)USBMGRLib.MicLedStateType.micLedGreenRed,
+        micLedGreen = (int)USBMGRLib.MicLedStateType.micLedGreen,
+        micLedRed = (int)USBMGRLib.MicLedStateType.micLedRed,
+        micLedOff = (int)USBMGRLib.MicLedStateType.micLedOff,
+    }
+
+    /// <summary>
+    /// Takes each single-bit value, from 1 to 1024, from PMII_MICBUTTONS, so a cast maps each
+    /// button to its twin.
     /// </summary>
     public enum tagPMII_MICBUTTONS
     {
-        BTN_TRANSCRIBE = 1,
-        BTN_TABBACKWARD = 2,
-        BTN_DICTATE = 4,
-        BTN_TABFORWARD = 8,
-        BTN_REWIND = 16,
-        BTN_FASTFORWARD = 32,
-        BTN_STOPPLAY = 64,
-        BTN_CUSTOMLEFT = 128,
-        BTN_ENTERSELECT = 256,
-        BTN_CUSTOMRIGHT = 512,
-        BTN_SCAN = 1024,
+        BTN_TRANSCRIBE = (int)USBMGRLib.PMII_MICBUTTONS.BTN_TRANSCRIBE,
+        BTN_TABBACKWARD = (int)USBMGRLib.PMII_MICBUTTONS.BTN_TABBACKWARD,
+        BTN_DICTATE = (int)USBMGRLib.PMII_MICBUTTONS.BTN_DICTATE,
+        BTN_TABFORWARD = (int)USBMGRLib.PMII_MICBUTTONS.BTN_TABFORWARD,
+        BTN_REWIND = (int)USBMGRLib.PMII_MICBUTTONS.BTN_REWIND,
+        BTN_FASTFORWARD = (int)USBMGRLib.PMII_MICBUTTONS.BTN_FASTFORWARD,
+        BTN_STOPPLAY = (int)USBMGRLib.PMII_MICBUTTONS.BTN_STOPPLAY,
+        BTN_CUSTOMLEFT = (int)USBMGRLib.PMII_MICBUTTONS.BTN_CUSTOMLEFT,
+        BTN_ENTERSELECT = (int)USBMGRLib.PMII_MICBUTTONS.BTN_ENTERSELECT,
+        BTN_CUSTOMRIGHT = (int)USBMGRLib.PMII_MICBUTTONS.BTN_CUSTOMRIGHT,
+        BTN_SCAN = (int)USBMGRLib.PMII_MICBUTTONS.BTN_SCAN,
     }
 
     /// <summary>
@@ -803,23 +803,23 @@
     }
 
     /// <summary>
-    /// Same numbering as USBDevicesType, 0 to 3, with 0 as unknown.
+    /// Takes its numbering from USBDevicesType, 0 to 3, with 0 as unknown.
     /// </summary>
     public enum tagUSBDevicesType
     {
-        usbdevUnknown = 0,
-        usbdevPowerMic2 = 1,
-        usbdevPowerMic2Scanner = 2,
-        usbdevVecPedal = 3,
-    }
-
-    /// <summary>
-    /// Same bits as VECPEDAL, declared in the same non-numeric order.
+        usbdevUnknown = (int)USBMGRLib.USBDevicesType.usbdevUnknown,
+        usbdevPowerMic2 = (int)USBMGRLib.USBDevicesType.usbdevPowerMic2,
+        usbdevPowerMic2Scanner = (int)USBMGRLib.USBDevicesType.usbdevPowerMic2Scanner,
+        usbdevVecPedal = (int)USBMGRLib.USBDevicesType.usbdevVecPedal,
+    }
+
+    /// <summary>
+    /// Takes its bits from VECPEDAL, declared in the same non-numeric order.
     /// </summary>
     public enum tagVECPEDAL
     {
-        PEDAL_LEFT = 1,
-        PEDAL_RIGHT = 4,
-        PEDAL_MIDDLE = 2,
+        PEDAL_LEFT = (int)USBMGRLib.VECPEDAL.PEDAL_LEFT,
+        PEDAL_RIGHT = (int)USBMGRLib.VECPEDAL.PEDAL_RIGHT,
+        PEDAL_MIDDLE = (int)USBMGRLib.VECPEDAL.PEDAL_MIDDLE,
     }
 }
